The music menu's arrows stop dead at either end. On the last page the right arrow greys out, and on the first page the left arrow does, so reaching the first music from the far end means stepping back one page at a time. On a long list that is tedious. We want an opt-in setting, off by default, that makes paging wrap around. Right on the last page should go to the first page, and left on the first page should go to the last. The arrows should stay enabled at the ends whenever wrapping can actually move somewhere. With wrapping off, behaviour must stay exactly as it is today.

Today the paging logic lives in two near-identical handlers, OnClickRight and OnClickLeft. Each one checks a bound (currentpage < numPages-1 or currentpage > 0). It hides the page at currentpage by deactivating it, turning off its CanvasGroup and clearing the "Visible" animator bool. It then moves the index by one, shows the new page the same way, puts it last among its siblings and records it in currentPage. Finally it fixes up the arrow buttons and calls ResetMusics with SelectedMusicID. When the bound check fails, nothing happens, and the arrow for that direction is already non-interactable, so the user simply cannot go further.

That hard stop is the gap. With 7 musics AddMusicItems makes numPages = 3, so pages 0, 1 and 2. Sitting on page 2, the right arrow was switched off by the "currentpage == numPages-1" branch, and going back to page 0 takes two left clicks. There is no way to step from one end to the other. For a short menu that is fine. For a longer one, wrap-around is the usual expectation, and it belongs to this class because the class owns both the page list and the arrows.

The button state is also computed in a scattered way. AddMusicItems sets previousPageButton.interactable = false early, before numPages is even known. It sets nextPageButton separately in each branch of the empty/non-empty check. Each click handler first forces both arrows on and then turns one off at an end. Adding wrapping to all of those spots independently would multiply the special cases. So I want one small routine that derives both arrow states from currentpage, numPages and the wrap setting. Everything that changes the page then calls it.

That routine is simple. Wrapping only helps when there is somewhere to wrap to, so canWrap is the setting AND numPages > 1. The left arrow is interactable when canWrap or currentpage > 0. The right arrow is interactable when canWrap or currentpage < numPages-1. With the setting off this reproduces today's states exactly. With zero pages, currentpage is 0, so 0 > 0 and 0 < -1 are both false and both arrows are off, matching the current empty branch. With one page both are off, as now. On page 0 of several pages, left is off and right is on. On the last page, left is on and right is off.

The page switch itself becomes a helper taking the target index. It hides pages[currentpage], assigns currentpage = index, shows pages[currentpage], calls SetAsLastSibling, sets currentPage, refreshes the arrows and finally calls ResetMusics(SelectedMusicID). That is the same sequence both handlers run now, in the same order. The only difference is that the arrows are computed rather than forced on and then patched. OnClickRight then becomes: if not at the end, show currentpage + 1; otherwise, if wrapping is on and numPages > 1, show page 0. OnClickLeft mirrors it, with page numPages-1 as the wrap target.

I considered doing the wrap with modular arithmetic, (currentpage + 1) % numPages, inside the existing handlers. That would fold the bound check into the index. It would also make the "wrapping off" path depend on a separate early return, and it divides by zero when numPages is 0 before AddMusicItems has run. Keeping the explicit bound check and adding the wrap as an else branch is clearer. It makes the off-by-default path literally the old condition, and the numPages > 1 guard keeps a single page from "wrapping" onto itself and replaying its ResetMusics for no reason.

The setting is backed by a serialized private field so it shows up in the Inspector, with a public property in front of it. The property matters because the menu is also built from code and a caller may flip the option after pages exist. If only a field were exposed, the arrows would keep their stale states until the next click. The setter therefore recomputes the arrows. It only does that once AddMusicItems has looked the buttons up, because before then previousPageButton and nextPageButton are still null.

In AddMusicItems I drop the early previousPageButton.interactable = false, since its value now follows from the state. I restructure the tail so it only activates pages[0] when pages exist and then calls the arrow routine once for every case. The comment about currentPage staying null with no pages still holds and stays. The "Drawing last puts this page above the hidden siblings" comment moves into the switch helper, because that is where SetAsLastSibling now happens for clicks. The doc comment on currentpage still says it moves only through the two click handlers and stays within 0..numPages-1. That remains true, but I note that the handlers may now jump between the ends.

Edge cases: calling either click handler before AddMusicItems leaves numPages at 0. The bound checks fail (0 < -1, 0 > 0), and the wrap branch requires numPages > 1, so pages, which is still null, is never touched, just like today. With exactly two pages and wrapping on, both arrows stay enabled on both pages, and either arrow just flips to the other page. That is harmless and consistent. Re-running AddMusicItems resets currentpage to 0 and recomputes the arrows with the current setting, so a wrap-enabled menu comes back with left enabled on page 0 when there are several pages.

Concretely, with 7 musics and wrapping off: on page 2, right does nothing and left goes to page 1 with both arrows enabled. These are the same results as the current lines. With wrapping on: on page 2, right goes to page 0 and calls ResetMusics(SelectedMusicID) on it, and both arrows remain interactable. On page 0, left goes to page 2. With 3 musics, numPages is 1, and both arrows stay off whether or not wrapping is on.

Callers are unaffected. UIStateManager calls AddMusicItems, sets SelectedMusicID and calls ResetCurrentPage. The scene builder wires OnClickLeft and OnClickRight to the arrows and SelectNone to a button, and the tests call AddMusicItems through the singleton. All of those signatures stay the same, and none of them sees different behaviour unless the new setting is turned on. Selection handling in onMusicClicked, SelectNone and ResetCurrentPage is untouched.

The page-building loop in AddMusicItems still hides each new page inline rather than through the switch helper. That is deliberate. The helper assumes there is a currently visible page to hide, which is not true while the list is being built.

A test should pin down three things. With wrapping off, the arrow states and page index after each click match the current behaviour at both ends. With wrapping on and three pages, right from the last page lands on index 0 and left from the first lands on index 2, with both arrows interactable. With one page or none, wrapping on still leaves both arrows off and clicks change nothing. Toggling the setting after AddMusicItems on page 0 of several pages should flip the left arrow's interactable state immediately.

Nothing about stored data or the animator contract changes. The same "Visible" bool and CanvasGroup flags are driven in the same order as before, only from one place instead of two.

@@ -8,7 +8,8 @@
 public class MusicController : MonoBehaviour {
     /// <summary>
     /// Index of the visible page; AddMusicItems sets it to 0 and it moves only through OnClickLeft
-    /// and OnClickRight, always within 0..numPages-1.
+    /// and OnClickRight (which jump between the first and last page when wrapping is on), always
+    /// within 0..numPages-1.
     /// </summary>
     int currentpage;
     int numPages;
@@ -24,6 +25,21 @@
     Button previousPageButton;
     Button nextPageButton;
     public string SelectedMusicID;
+
+    /// <summary>
+    /// When on, the right arrow on the last page goes to the first page and the left arrow on the
+    /// first page goes to the last. Off by default, so the arrows stop at either end.
+    /// </summary>
+    [SerializeField]
+    bool wrapPages = false;
+    public bool WrapPages {
+        get { return wrapPages; }
+        set {
+            wrapPages = value;
+            // The arrows only exist once AddMusicItems has looked them up.
+            if (previousPageButton != null && nextPageButton != null) UpdateArrowButtons();
+        }
+    }
 
     /// <summary>
     /// Last instance to run Awake wins; a second MusicController in the scene replaces the first.
@@ -51,6 +67,16 @@
         onMusicClicked(SelectedMusicID);
     }
 
+    /// <summary>
+    /// Enables each arrow only when pressing it would change the page: away from the ends, or at
+    /// an end when wrapping is on and there is more than one page to wrap to.
+    /// </summary>
+    void UpdateArrowButtons () {
+        bool canWrap = wrapPages && numPages > 1;
+        previousPageButton.interactable = canWrap || currentpage > 0;
+        nextPageButton.interactable = canWrap || currentpage < numPages-1;
+    }
+
     /* For how MusGulp works, we want to have the pages be created AFTER the musics are loaded in,
      * so we are calling this function after the musics are updated. */
     public void AddMusicItems(List<MusicItemData> musicDatas) {
@@ -61,7 +87,6 @@
         if (pages != null) pages.ForEach(page => Destroy(page.gameObject));
         pages = new List<MusicHolder>();
         currentpage = 0;
-        previousPageButton.interactable = false;
 
         int numMusics = musicDatas.Count;
         // Rounds up so a partial last page still gets a holder, e.g. 7 musics gives 7 / 3 = 2.33
@@ -100,71 +125,40 @@
             pages.Add(music);
         }
             
-        // if there are no musics, deactivate the music right arrow button.
-        if (pages.Count == 0) {
-            // With no pages currentPage stays null, so SelectNone and ResetCurrentPage would throw
-            // until items are added.
-            nextPageButton.interactable = false;
-        } 
-        // otherwise, set the first page as active and visible.
-        else {
+        // With no pages currentPage stays null, so SelectNone and ResetCurrentPage would throw
+        // until items are added.
+        // Otherwise, set the first page as active and visible.
+        if (pages.Count > 0) {
             pages[0].gameObject.SetActive(true);
             pages[0].GetComponent<Animator>().SetBool("Visible", true);
             pages[0].GetComponent<CanvasGroup>().interactable = true;
             // Drawing last puts this page above the hidden siblings so it receives clicks.
             pages[0].transform.SetAsLastSibling();
-            nextPageButton.interactable = pages.Count > 1;
 
             currentPage = pages[0];
         }
+        // With no pages, or only one, both arrows end up off.
+        UpdateArrowButtons();
     }
 
     public void OnClickRight () {
         if (currentpage < numPages-1) {
-            // Any move right leaves a page behind, so left becomes available.
-            previousPageButton.interactable = true;
-            nextPageButton.interactable = true;
-            var holder = pages[currentpage];
-            holder.gameObject.SetActive(false);
-            holder.GetComponent<CanvasGroup>().interactable = false;
-            holder.GetComponent<Animator>().SetBool("Visible", false);
-            holder = pages[++currentpage];
-            holder.gameObject.SetActive(true);
-            holder.GetComponent<CanvasGroup>().interactable = true;
-            holder.GetComponent<Animator>().SetBool("Visible", true);
-            holder.transform.SetAsLastSibling();
-            // Reaching the last page turns the right arrow off so it cannot go past numPages-1.
-            if (currentpage == numPages-1) {
-                nextPageButton.interactable = false;
-            }
-            currentPage = holder;
-            // Brings the newly shown page in line with a selection made on another page.
-            holder.ResetMusics(SelectedMusicID);
+            ShowPage(currentpage + 1);
         }
-
+        // From the last page the right arrow wraps back to the first one, when wrapping is on.
+        else if (wrapPages && numPages > 1) {
+            ShowPage(0);
+        }
     }
 
     public void OnClickLeft () {
         if (currentpage > 0) {
-            previousPageButton.interactable = true;
-            nextPageButton.interactable = true;
-            var holder = pages[currentpage];
-            holder.gameObject.SetActive(false);
-            holder.GetComponent<CanvasGroup>().interactable = false;
-            holder.GetComponent<Animator>().SetBool("Visible", false);
-            holder = pages[--currentpage];
-            holder.gameObject.SetActive(true);
-            holder.GetComponent<CanvasGroup>().interactable = true;
-            holder.GetComponent<Animator>().SetBool("Visible", true);
-            holder.transform.SetAsLastSibling();
-            // Back on the first page the left arrow is turned off.
-            if (currentpage == 0) {
-                previousPageButton.interactable = false;
-            }
-            currentPage = holder;
-            holder.ResetMusics(SelectedMusicID);
+            ShowPage(currentpage - 1);
         }
-
+        // From the first page the left arrow wraps round to the last one, when wrapping is on.
+        else if (wrapPages && numPages > 1) {
+            ShowPage(numPages-1);
+        }
     }
 
     public void ResetCurrentPage()
@@ -173,4 +167,26 @@
         // when the animator state was lost.
         currentPage.ResetMusics(SelectedMusicID, true);
     }
+
+    /// <summary>
+    /// Hides the visible page, shows the one at index and refreshes the arrows. Callers keep index
+    /// within 0..numPages-1.
+    /// </summary>
+    void ShowPage (int index) {
+        var holder = pages[currentpage];
+        holder.gameObject.SetActive(false);
+        holder.GetComponent<CanvasGroup>().interactable = false;
+        holder.GetComponent<Animator>().SetBool("Visible", false);
+        currentpage = index;
+        holder = pages[currentpage];
+        holder.gameObject.SetActive(true);
+        holder.GetComponent<CanvasGroup>().interactable = true;
+        holder.GetComponent<Animator>().SetBool("Visible", true);
+        // Drawing last puts this page above the hidden siblings so it receives clicks.
+        holder.transform.SetAsLastSibling();
+        currentPage = holder;
+        UpdateArrowButtons();
+        // Brings the newly shown page in line with a selection made on another page.
+        holder.ResetMusics(SelectedMusicID);
+    }
 }
